Dragging the pull-up panel on the content details page is heavier than it needs to be. Every pan update starts a fresh timed layout animation that replaces the last one, so the page keeps doing animation work on top of the gesture and the panel trails behind the finger. While a drag is in progress the panel should sit exactly where the finger has taken it, with one layout per update and no animation, and it should never be given a negative height. Taps, releases and the distance needed to toggle should behave as they do today.

The hot path here is PanGestureRecognizer_PanUpdated. The platform raises it continuously while a finger moves, and in both drag directions the branch that follows the finger calls pullUpBar.LayoutTo with a new Rectangle. LayoutTo is not a plain placement. It is the Xamarin.Forms animation helper, which with no length argument runs for 250 milliseconds and lays the element out again on each animation tick.

That makes it the wrong tool for tracking. Each update starts from whatever bounds the panel has at that moment, sets up an animation and a task, and cancels the one started by the previous update. Almost none of these animations finish during a moving drag. The page pays for setup, teardown and ticking, and the panel is still short of its target when the next target arrives. Once the finger rests, the last animation goes on laying out the panel until it runs out.

Take a Height of 800, a _pullUpLayoutBottomClearance of 124 and a first update with TotalY of -100. The present call asks for a top of 576 and a height of 224, but the panel starts at 676 and moves linearly. If the next update comes 16 milliseconds later, the panel has covered about 6 of the 100 units and the animation is thrown away. With direct placement the same update puts the top at 576 and the height at 224 at once, in a single layout. The bottom edge is at 800 either way.

I use VisualElement.Layout for the drag, which sets the bounds immediately. Passing a very short length to LayoutTo would hide most of the lag but keep the per-update animation and task. Moving the panel with TranslationY would avoid resizing it, but the panel grows as it rises so that its bottom edge stays fixed, and a pure translation would lose that unless the panel were resized beforehand. That is a larger change resting on the page markup, so I leave it alone.

Direct placement brings one hazard that the repeated LayoutTo calls take care of by accident: a new LayoutTo replaces one already running on the same element. The comment at the top of the handler says Completed snaps the panel back, and that snap is probably animated, as a toggle probably is. If the user grabs the panel again before it settles, the old animation would keep writing bounds and fight the finger. So the drag calls ViewExtensions.CancelAnimations on the panel before placing it. With nothing running, that is only a few lookups, so I do it on every update and avoid a flag that could go stale after an interrupted gesture.

The second edge case is a long downward drag on a short page. With a Height of 360 the open panel is 276 units tall, and a TotalY of 280 makes the present expression ask for a height of -4. An animation that is cut off early rarely gets there, but a direct layout would arrive immediately. I cap the offset at the resting height, so that update gives a height of 0 with the top at 384, which is also where the open panel's bottom edge lies. Upward offsets are negative and never meet the cap.

Both directions use the same arithmetic: the top moves by the offset and the height shrinks by it. One private method taking the resting top, the resting height and the offset serves both, and each branch only states its resting position. The additions to _totalPan stay next to the calls, so the sum that decides a toggle is fed exactly as before. The page is navigated to by name and its constructor is untouched, so callers notice nothing beyond the drag itself.

A test should pin the panel's bounds right after a single Running update in each direction, without waiting: 576 and 224 for the upward example, and 300 and 524 for a downward TotalY of 60 at a Height of 800. It should also start a drag while a LayoutTo is still in flight and check that the bounds do not drift afterwards, and cover the capped case. On a device, it still has to be checked that releasing from a dragged position settles smoothly, since the release now starts from where the finger really was.

@@ -5,8 +5,10 @@
  * player to fill the display or restores it to a 16:9 strip, and toggles the fullscreen icons,
  * padding and scrolling. A pull-up panel (pullUpBar) moves between a collapsed strip at the bottom
  * and an open position over the lower 70% of the page. Taps and vertical pans drive it through the
- * shared _opened and _totalPan state. OnAppearing frees screen rotation, and OnDisappearing locks
- * it to portrait, pauses playback and uses _cts to cancel CloseVideo's delayed Android unlock.
+ * shared _opened and _totalPan state. Toggles and releases animate the panel, while a running pan
+ * places it directly, because pan updates arrive too often to start an animation for each one.
+ * OnAppearing frees screen rotation, and OnDisappearing locks it to portrait, pauses playback and
+ * uses _cts to cancel CloseVideo's delayed Android unlock.
  */
 using System;
 using System.Threading;
@@ -375,6 +377,27 @@
             }
         }
 
+        /// <summary>
+        /// Places the panel at a pan offset from a resting position, without animation. It runs for
+        /// every Running update of a drag, so it does a single layout and starts no timed work.
+        /// </summary>
+        /// <param name="restingTop">Top of the panel before the drag.</param>
+        /// <param name="restingHeight">Height of the panel before the drag.</param>
+        /// <param name="offset">Vertical pan distance; negative when the finger moves up.</param>
+        private void DragPullUpBar(double restingTop, double restingHeight, double offset)
+        {
+            // A LayoutTo from an earlier toggle or release may still be running and would keep
+            // overwriting the bounds set here.
+            ViewExtensions.CancelAnimations(pullUpBar);
+
+            // Dragging down further than the panel is tall would otherwise give a negative height.
+            double moved = Math.Min(offset, restingHeight);
+
+            // The top moves with the finger and the height changes by the opposite amount, so the
+            // bottom edge stays put.
+            pullUpBar.Layout(new Rectangle(0, restingTop + moved, Width, restingHeight - moved));
+        }
+
         private void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
             // Running updates in the wrong direction match neither inner branch and are ignored;
@@ -394,10 +417,9 @@
                     }
                     else
                     {
-                        // Below the threshold the panel follows the finger: its top rises by the
-                        // pan distance and its height grows by the same amount, so its bottom edge
-                        // stays put.
-                        pullUpBar.LayoutTo(new Rectangle(0, Height - _pullUpLayoutBottomClearance + e.TotalY, Width, 124 - e.TotalY));
+                        // Below the threshold the panel follows the finger up from the collapsed
+                        // strip.
+                        DragPullUpBar(Height - _pullUpLayoutBottomClearance, 124, e.TotalY);
                         _totalPan += e.TotalY;
                     }
 
@@ -425,9 +447,9 @@
                     }
                     else
                     {
-                        // The top moves down with the finger and the height shrinks by the same
-                        // amount, keeping the bottom edge fixed.
-                        pullUpBar.LayoutTo(new Rectangle(0, Height * 0.3 + e.TotalY, Width, Height * 0.7 + 24 - e.TotalY));
+                        // Below the threshold the panel follows the finger down from the open
+                        // position.
+                        DragPullUpBar(Height * 0.3, Height * 0.7 + 24, e.TotalY);
                         _totalPan += e.TotalY;
                     }
                 }
